Fish in a school ignore one another. Each one heads straight for its own target, so bodies overlap and pass through each other wherever paths cross, which spoils the effect in a small zone or with large prefabs. We want an optional spacing behaviour that can be set per school: a fish that gets too close to others should veer away or slow down while still making for its target, and should never exceed the maximum speed. Both the distance and the strength should be adjustable. Schools that do not turn it on must swim exactly as they do today.

The steering in Update looks at one fish at a time. It takes the vector from the fish to `Targets[i]`, normalises it, scales it by `MaximumSpeed * Time.deltaTime` and stores it as the next step. No other fish's position enters that calculation, so two fish whose straight lines cross at the same moment simply occupy the same space. That is the whole cause: the data needed to avoid it is in `Objects`, but the steering never reads it for anyone but fish `i`.

The natural place for spacing is the direction, before it is scaled. After normalising, the pull toward the target has length one, so I can add a push away from close neighbours on the same scale. Each neighbour inside the chosen distance contributes a vector pointing away from it, with length near one when the two almost touch and falling to zero at the edge. A linear falloff means a fish entering the range is not jolted, and a single strength factor then says how much the push counts against the pull.

I considered simply moving overlapping fish apart after the step, but that would add displacement outside the speed limit and would look like popping. Physics colliders are another route, yet they would depend on how each prefab is set up, and the fish are moved by writing `position` directly. Blending the push into the step keeps the result in the existing `Velocities` array and leaves the move itself as it is.

The combined vector needs a length limit. Normalising it again would make a fish travel at full speed even when push and pull nearly cancel, so it would flip back and forth at full speed around the balance point. Clamping the length to one is better: a crowded fish slows down, stops if the forces balance, and backs off if the push wins, while the step never goes above `MaximumSpeed * Time.deltaTime`.

Order matters too. At present one loop moves fish `i` and steers it straight away, so fish 0 would measure neighbours that have not moved yet this frame, while the last fish would measure ones that all have. I want a pair to see the same gap from both sides, so the loop becomes two: first every fish turns and moves, and its position is recorded, then every fish steers from those recorded positions. Recording them in a `Positions` array also keeps the pair loop from asking each transform for its position over and over. Without spacing the split changes nothing, because a fish's turn and move depend only on its own target and step, and the steering still visits fish in index order.

Take a fish at the origin with its target at (10, 0, 0), speed 1 and a frame time of 0.02. Today its step is (0.02, 0, 0) wherever the others are. Give it a neighbour at (0, 0, 0.5), a spacing distance of 1 and strength 1. The push is (0, 0, -0.5), the sum is (1, 0, -0.5), and the clamp brings that to about (0.894, 0, -0.447), so the step is roughly (0.018, 0, -0.009). It veers aside and still makes progress.

Now put the neighbour straight ahead at (0.25, 0, 0) with the same settings. Today the step is again (0.02, 0, 0), right through it. With spacing the push is (-0.75, 0, 0), the sum is (0.25, 0, 0), and the step shrinks to (0.005, 0, 0). With strength 2 the sum becomes (-0.5, 0, 0) and the fish retreats by 0.01 instead. A neighbour at exactly distance 1 contributes nothing, since the range test leaves that boundary out.

Two fish at exactly the same point have no direction between them, and dividing by their distance would produce invalid numbers. That can happen if the zone has zero size. I send the lower index left and the higher one right, so the pair always gets opposite pushes and separates without drawing extra random numbers. I also derive the squared distance from the setting on each call, unlike a value prepared once at start, so that changing the distance during play cannot leave the range test and the falloff disagreeing.

The new distance defaults to zero, which skips the push and the clamp altogether, so existing schools should keep their current steps. Turning it on costs a comparison per ordered pair each frame, 9,900 for a hundred fish, which is acceptable for a decorative school; a spatial grid would be a lot of machinery for that. Spacing is soft, not a guarantee: a distance too large for the box and the number of fish will leave them crowded and slow. Fish also go on facing their targets through `LookAt`, so a fish being pushed drifts slightly sideways, which I prefer to its nose twitching whenever the push shifts.

A test should pin the two examples above, the empty contribution at the boundary, opposite finite pushes for a coincident pair, and a step length never above `MaximumSpeed * Time.deltaTime` with several neighbours close by. It should also check that with the distance at zero, overlapping fish still get the plain step toward their targets. The opening comment speaks of three parallel arrays and of steering alone, so it has to describe the fourth array and the spacing as well.

@@ -1,8 +1,9 @@
 /*
  * Spawns a school of randomly chosen prefabs inside a box centred on this object and moves each
- * one toward its own random target point. Start fills three parallel arrays indexed by fish:
- * transforms, targets and velocities. Update steers each fish every frame and picks a new target
- * once the fish comes within Radius of its current one.
+ * one toward its own random target point. Start sets up four parallel arrays indexed by fish:
+ * transforms, targets, velocities and positions. Update moves the whole school every frame, then
+ * steers each fish and picks a new target once the fish comes within Radius of its current one.
+ * With SeparationDistance above zero, steering also pushes fish away from close neighbours.
  */
 using UnityEngine;
 
@@ -20,8 +21,16 @@
         public float MaximumSpeed = 1;
         [SerializeField]
         public float Radius = 0.2f;
+        // Fish nearer to each other than this are pushed apart. Zero turns spacing off.
+        [SerializeField]
+        public float SeparationDistance = 0;
+        // Weight of the push from neighbours against the pull of the target, which counts as 1.
+        [SerializeField]
+        public float SeparationStrength = 1;
 
         private float sqrRadius;
+        // Where each fish stands after this frame's move.
+        private Vector3[] Positions;
         private Vector3[] Targets;
         private Transform[] Objects;
         private Vector3[] Velocities;
@@ -36,6 +45,7 @@
             Targets = new Vector3[ObjectCount];
             Objects = new Transform[ObjectCount];
             Velocities = new Vector3[ObjectCount];
+            Positions = new Vector3[ObjectCount];
 
             Vector3 _V3;
             GameObject _go;
@@ -71,12 +81,24 @@
                 // Velocities start at zero and are applied before being recomputed, so each move
                 // uses the step computed in the previous frame.
                 Objects[i].position += Velocities[i];
+                Positions[i] = Objects[i].position;
+            }
 
-                _V3 = Targets[i] - Objects[i].position;
+            // Steering waits until the whole school has moved, so that both fish of a pair measure
+            // the same gap whatever their indices.
+            for (int i = 0; i < ObjectCount; i++)
+            {
+                _V3 = Targets[i] - Positions[i];
                 // Comparing squared lengths against sqrRadius avoids a square root.
                 if (_V3.sqrMagnitude > sqrRadius)
                 {
                     _V3.Normalize();
+                    if (SeparationDistance > 0)
+                    {
+                        // Clamping instead of normalizing lets a fish slow down when push and pull
+                        // nearly cancel, and still keeps it within MaximumSpeed.
+                        _V3 = Vector3.ClampMagnitude(_V3 + GetSeparation(i) * SeparationStrength, 1);
+                    }
                     _V3 *= MaximumSpeed * Time.deltaTime;
                     Velocities[i] = _V3;
                 }
@@ -92,5 +114,40 @@
                 }
             }
         }
+
+        // Sums the pushes on one fish from all neighbours nearer than SeparationDistance. Each push
+        // points away from the neighbour; its length falls from 1 at no distance to 0 at the limit.
+        private Vector3 GetSeparation(int index)
+        {
+            Vector3 _push = Vector3.zero;
+            float _sqrLimit = SeparationDistance * SeparationDistance;
+            for (int i = 0; i < ObjectCount; i++)
+            {
+                if (i == index)
+                {
+                    continue;
+                }
+
+                Vector3 _away = Positions[index] - Positions[i];
+                if (_away.sqrMagnitude >= _sqrLimit)
+                {
+                    continue;
+                }
+
+                float _distance = _away.magnitude;
+                if (_distance > 0)
+                {
+                    _away /= _distance;
+                }
+                else
+                {
+                    // Two fish on the same point have no direction between them, so the index
+                    // decides and the pair still gets opposite pushes.
+                    _away = index < i ? Vector3.left : Vector3.right;
+                }
+                _push += _away * (1 - _distance / SeparationDistance);
+            }
+            return _push;
+        }
     }
 }
